When a radio button change makes a subscriber publish another change, subscribers later in the list hear the second change before the first, so they can end up acting on outdated state. Every subscriber should receive radio button changes in the order they were published.

PublishIsCheckedChanged invokes IsCheckedChanged directly, so a publish made from inside a handler runs to completion for every subscriber before the outer invocation moves on. Handlers early in the list therefore see the outer change first, and handlers after the one that published see it last. RadioButtonViewModel accepts the aggregator in its constructor and probably both subscribes and publishes, since a button that clears itself when another is checked would naturally announce that, so nesting is likely in ordinary use.

Take subscribers S and C, in that order, where S reacts to a checked button A by unchecking it again. Publishing (A, true) calls S, which publishes (A, false); under the present line S and C both get (A, false), and then C gets (A, true). C's last word is that A is checked although it is not. With the new lines the nested call only queues (A, false), C receives (A, true) next, and then both receive (A, false). With no nesting, a single (A, true) still reaches every subscriber before the publish call returns, with the aggregator as sender.

I prefer a queue inside the aggregator to a simple re-entrancy guard that ignores nested calls, because that would lose real changes. Posting through the dispatcher would keep the order too, but it would make even the outermost publish asynchronous, and callers may rely on it being finished on return. The loop has to take each item off the queue before the null-conditional invocation: with no subscribers the arguments are never evaluated, so dequeuing inside the call would spin forever. If a handler throws, the exception still leaves the outermost publish, and the finally block drops what is waiting and resets the flag so that the next publish starts clean.

The visible difference is that a nested publish now returns before its change is delivered, and its subscriber list is read at delivery. It still has to be checked that no handler depends on nested delivery being immediate. The queue takes no lock, because these events probably all come from the UI thread. Tests should pin down the S and C order, publishing with no subscribers, and a normal publish after a handler has thrown.

@@ -8,6 +8,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 namespace Valbeza.Controls.InputControls;
 
 using Microsoft.VisualBasic;
@@ -167,12 +168,33 @@
     /// </summary>
     public event EventHandler<RadioButtonCheckedChangedEventArgs>? IsCheckedChanged;
 
-    /// <summary>
-    /// Raises IsCheckedChanged synchronously with this aggregator as the sender; with no
-    /// subscribers, the null-conditional call does nothing.
+    readonly Queue<RadioButtonCheckedChangedEventArgs> _pendingChanges = new Queue<RadioButtonCheckedChangedEventArgs>();
+    bool _isDelivering;
+
+    /// <summary>
+    /// Raises IsCheckedChanged with this aggregator as the sender. A change published by a
+    /// subscriber during delivery waits until all subscribers have received the current one.
     /// </summary>
     public void PublishIsCheckedChanged( RadioButtonViewModel sourceViewModel, bool isChecked )
     {
-        IsCheckedChanged?.Invoke( this, new RadioButtonCheckedChangedEventArgs( sourceViewModel, isChecked ) );
+        _pendingChanges.Enqueue( new RadioButtonCheckedChangedEventArgs( sourceViewModel, isChecked ) );
+        if( _isDelivering )
+            return;
+
+        _isDelivering = true;
+        try
+        {
+            while( _pendingChanges.Count > 0 )
+            {
+                // Dequeued first: without subscribers the call's arguments are never evaluated.
+                RadioButtonCheckedChangedEventArgs change = _pendingChanges.Dequeue();
+                IsCheckedChanged?.Invoke( this, change );
+            }
+        }
+        finally
+        {
+            _pendingChanges.Clear();
+            _isDelivering = false;
+        }
     }
 }
